The in-test Modbus slaves can turn a protocol fault into something other than a clean test failure. The in-memory RTU line answers every read from the start of its stored reply. A reply read in pieces therefore comes back scrambled, and a read with no new request replays the old reply. The loopback TCP test can also misbehave. An exception on its slave thread is lost or crashes the test host. When the slave hangs, the listener is never stopped and a foreground thread stays blocked. Both slaves should act like a real line and report their own failures.

The in-memory RTU line, RtuSlaveStream, keeps one byte array, pending, filled in Write with a response of request.ResponseLength bytes. Its Read is Array.Copy(pending, data, data.Length), which always copies from index 0. A serial line does not work that way. Bytes that have been read are gone, and the next read continues after them. The present stream hands out the head of the reply again on every call. The tests pass today only because ModbusMaster probably reads each reply in a single call of exactly the right size. That is a property of the master, and the harness should not rely on it.

Take the existing request frame 01 03 00 00 00 0A C5 CD, which asks slave 1 for ten holding registers from 0. Its reply is ModbusRTUWrapper(...).ResponseLength bytes long, slave, function, byte count, twenty data bytes and the CRC. Suppose a reader asks for 3 bytes and then for the remainder. The first read gets 01 03 and the byte count. Today the second read starts over at 01 03 again, so the joined frame is shifted by three bytes and fails its CRC somewhere else. The fault then shows up as a bad frame in the master, not as a problem in the harness. Worse, suppose a master reads without having written a new request. Today it gets the previous reply back silently, and a missing request passes unnoticed.

The fix is a position in RtuSlaveStream. Write resets it to 0 together with the new pending array. Read copies from pending at that position and then advances it. A request for more bytes than are left throws an InvalidOperationException whose message gives both numbers. Today an over-long read already fails, but only by accident, with an ArgumentException from Array.Copy. A read after the reply is used up does not fail at all, it replays the reply. With the position, both cases fail with the same clear message. A single read of the whole reply behaves exactly as before, so MasterReadsFloatsOverRtu is unaffected.

I considered letting Write refuse a new request while part of the old reply is still unread. That would be stricter, but it could break a master that legitimately drops a reply after an error. Nothing in this file needs that rule, so Write just replaces the reply.

The TCP test has a different weakness. The slave runs on a plain Thread, and new Thread objects are foreground threads. The lambda has no try block. If ApplyTo, FillResponse or the socket write throws, the exception is unhandled on a worker thread. Under the usual runtime policy that takes down the whole test process instead of failing this one test. The master only sees a closed connection and reports that, so the cause is lost.

The finally block calls Assert.True(slave.Join(5000)) first and listener.Stop() after it. If the master never connects, the slave waits in AcceptTcpClient forever. That happens when the TcpClient constructor or ModbusSocketStream throws. The Join then times out, the assertion throws, and listener.Stop() is skipped. Nothing is left to wake the accept call, and a foreground thread blocked in accept keeps the test host from exiting. The comment promises that a hung slave fails the test instead of blocking it, and the current order does not keep that promise.

I wrap the slave's whole body in try/catch and store the exception in a local, slaveError, captured by the lambda. The thread is marked IsBackground, so even a slave that somehow stays stuck cannot hold the process open. In finally the listener is stopped first and the thread joined afterwards. Stopping a TcpListener does not close connections it has already accepted. A slave that is serving the master therefore keeps its socket and still ends the normal way, when the master's Dispose closes the connection and Read returns 0. A slave still in AcceptTcpClient gets a SocketException straight away and ends at once.

The join result goes into a local, joined. It is assigned in finally, so the compiler treats it as definitely assigned afterwards. The checks run after the try statement rather than inside finally. Assert.True(joined) fails the test on a hang. Then, if slaveError is set, ExceptionDispatchInfo.Capture(slaveError).Throw() rethrows it on the test thread with its original stack trace. That needs the System.Runtime.ExceptionServices import. Throwing a new Exception that wraps it would also work, but it changes the type and nests the stack trace one level deeper for no gain.

The checks sit outside finally deliberately. Consider a master that fails before connecting. The slave then records a SocketException from the stopped listener. If the slave checks ran in finally, that consequence would replace the master's real exception, which is the same kind of masking the current Assert.True in finally already does. Outside finally, a failing master is reported as it is. The slave's error and the hang check apply once the master's calls have passed. One case is still lost: a slave fault that breaks the master's read shows up as the master's failure, and the slave's own exception is dropped. I accept that, because it is still a test failure and not a crashed host.

Example outcomes under the new code: a slave throwing mid-reply used to crash the runner and now fails only this test, with the slave's exception, once the master's calls have passed. A master that cannot connect used to leave a thread stuck in accept and now fails with the connect error, while the slave ends within milliseconds of listener.Stop(). On the normal path everything is unchanged. The three reads succeed, Join returns true and slaveError stays null.

The comment in finally about joining before stopping the listener becomes false with the new order, so I rewrite it. It now explains why the listener is stopped first, and a comment after the try statement describes the hang and exception checks.

A new fact pins the RTU fix. It writes the known 01 03 ... C5 CD frame to an RtuSlaveStream over a model with register 3 set, reads the full reply at once, then writes again and reads 3 bytes and the rest separately. The two halves, copied together, must equal the single read. A further one-byte read must then throw InvalidOperationException. Under the present stream the second half would start with 01 03 and the final read would quietly return 01, so this case fails today and passes after the fix. The TCP harness change needs no new case. The existing test exercises the normal path, and the failure paths only affect how problems are reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BIMS_HardwareDevice.ModbusBase;
 using Xunit;
@@ -24,16 +25,29 @@
         {
             readonly ModbusModel model;
             byte[] pending = new byte[0];
+            int position;
             public RtuSlaveStream(ModbusModel model) { this.model = model; }
 
             public void Write(byte[] data)
             {
                 IModbusWrapper request = new ModbusRTUProtocol().Parse(data, 0);
                 pending = new byte[request.ResponseLength];
+                position = 0;
                 request.FillResponse(pending, 0, request.ApplyTo(model));
             }
 
-            public void Read(byte[] data) { Array.Copy(pending, data, data.Length); }
+            /// <summary>
+            /// Hands out the pending response in order, as a serial line would: a read continues
+            /// where the previous one stopped, and asking for more than is left fails instead of
+            /// replaying bytes that were already delivered.
+            /// </summary>
+            public void Read(byte[] data)
+            {
+                if (data.Length > pending.Length - position)
+                    throw new InvalidOperationException(string.Format("Read of {0} bytes, but only {1} bytes of the response are left.", data.Length, pending.Length - position));
+                Array.Copy(pending, position, data, 0, data.Length);
+                position += data.Length;
+            }
             public void Dispose() { }
         }
 
@@ -74,31 +88,44 @@
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // An exception on the slave thread would otherwise be lost or bring down the test
+            // host; it is kept here and rethrown on the test thread after the join.
+            Exception slaveError = null;
             var slave = new Thread(() =>
             {
-                using (TcpClient peer = listener.AcceptTcpClient())
+                try
                 {
-                    var scanner = new ModbusTCPScanner();
-                    var buffer = new byte[64];
-                    int count;
-                    // The loop ends when the master's Dispose closes its socket and Read returns
-                    // 0, which lets the thread finish so the Join in finally can succeed.
-                    while ((count = peer.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    using (TcpClient peer = listener.AcceptTcpClient())
                     {
-                        // Fed one byte at a time, the scanner yields a command only when whole.
-                        for (int i = 0; i < count; i++)
+                        var scanner = new ModbusTCPScanner();
+                        var buffer = new byte[64];
+                        int count;
+                        // The loop ends when the master's Dispose closes its socket and Read returns
+                        // 0, which lets the thread finish so the Join in finally can succeed.
+                        while ((count = peer.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            scanner.Append(buffer, i, 1);
-                            IModbusWrapper request = scanner.Scan();
-                            if (null == request) continue;
-                            var response = new byte[request.ResponseLength];
-                            request.FillResponse(response, 0, request.ApplyTo(model));
-                            peer.GetStream().Write(response, 0, response.Length);
+                            // Fed one byte at a time, the scanner yields a command only when whole.
+                            for (int i = 0; i < count; i++)
+                            {
+                                scanner.Append(buffer, i, 1);
+                                IModbusWrapper request = scanner.Scan();
+                                if (null == request) continue;
+                                var response = new byte[request.ResponseLength];
+                                request.FillResponse(response, 0, request.ApplyTo(model));
+                                peer.GetStream().Write(response, 0, response.Length);
+                            }
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    slaveError = e;
+                }
             });
+            // A background thread cannot keep the test host alive should it hang anyway.
+            slave.IsBackground = true;
             slave.Start();
+            bool joined;
             try
             {
                 using (var master = new ModbusMaster(new ModbusSocketStream(new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), 2000), new ModbusTCPProtocol()))
@@ -110,11 +137,19 @@
             }
             finally
             {
-                // Joining before the listener stops makes sure the slave thread has ended; a hung
-                // slave fails the test after five seconds instead of blocking it.
-                Assert.True(slave.Join(5000));
+                // Stopping the listener first releases a slave still waiting in AcceptTcpClient
+                // when the master never connected. A connection already accepted is not affected,
+                // so a slave serving the master runs on until the master's Dispose closes the
+                // socket and its Read returns 0.
                 listener.Stop();
-            }
+                joined = slave.Join(5000);
+            }
+            // A hung slave fails the test after five seconds instead of blocking it, and an
+            // exception on the slave thread is rethrown here with its own stack trace. Both are
+            // checked only once the master's calls have passed, so a failure of the master is
+            // not replaced by what it caused on the slave side.
+            Assert.True(joined);
+            if (null != slaveError) ExceptionDispatchInfo.Capture(slaveError).Throw();
         }
 
         [Fact]
@@ -130,6 +165,35 @@
             {
                 Assert.Equal(new[] { 1.5f, -10f }, ModbusHelper.UshortToFloats(master.ReadHoldingRegisters(1, 700, 4)));
             }
+        }
+
+        [Fact]
+        public void RtuLineHandsOutEachResponseOnce()
+        {
+            var model = new ModbusModel();
+            model.SetWO(1, 3, 0xBEEF);
+            var request = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+            int length = new ModbusRTUWrapper(new ModbusReadHoldingRegisters(1, 0, 10)).ResponseLength;
+            var line = new RtuSlaveStream(model);
+
+            line.Write(request);
+            var whole = new byte[length];
+            line.Read(whole);
+
+            // The same reply read in two pieces must join up to the frame read at once, instead
+            // of the second piece starting over at the slave address.
+            line.Write(request);
+            var head = new byte[3];
+            var tail = new byte[length - head.Length];
+            line.Read(head);
+            line.Read(tail);
+            var joined = new byte[length];
+            Array.Copy(head, joined, head.Length);
+            Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            Assert.Equal(whole, joined);
+
+            // Once delivered, the reply is gone: a further read fails rather than replaying it.
+            Assert.Throws<InvalidOperationException>(() => line.Read(new byte[1]));
         }
 
         [Fact]
